Collection detection in PropertyMapping has two problems.

First, a property typed as the non-generic IEnumerable interface itself is not recognised as a collection. Automatic detection leaves it as a plain value. Declaring it as a collection through WebBoundAttribute throws, claiming the type does not implement IEnumerable.

Second, a mapping only says whether the property is a collection, not what it holds. Anything that needs to bind the items has to repeat the reflection.

The mapping should recognise every enumerable property consistently and report the item type of each collection it describes. That covers arrays, generic collections, non-generic collections, and strings declared as collections.

Today FromProperty decides IsCollection in one of two ways. When the WebBoundAttribute turns automatic detection off, it runs ValidateIsCollection and copies the declared flag. Otherwise it asks IsCollectionType. Both helpers test whether the property type implements the non-generic IEnumerable by calling GetInterfaces() and checking the result with Contains(typeof(System.Collections.IEnumerable)). That check has a blind spot. GetInterfaces() on an interface type lists only the interfaces it inherits, never the interface itself. IEnumerable inherits nothing, so for a property declared as plain IEnumerable the array is empty and the check fails.

Take a view model with `public IEnumerable Items { get; set; }` and no attribute. Today IsCollectionType returns false, so the mapping has IsCollection false and MappingMode TwoWay. If the author adds WebBound with IndicateCollectionTypeAutomatically off and IsCollection true, ValidateIsCollection throws InvalidOperationException with "cannot be treated as a collection, bacause its type doesn't implement the IEnumerable interface". That message is simply wrong for this type. Generic interfaces such as IEnumerable<T> or IList<T> do list IEnumerable among their inherited interfaces, so the bare non-generic interface is the one case the lookup misses. It is still a realistic declaration for loosely typed view models.

The cure for detection is to ask the question the code actually means: can a value of this type be treated as an IEnumerable? typeof(IEnumerable).IsAssignableFrom(t) answers that. It is true for the interface itself and for every type implementing it, and it gives the same answer as the old lookup for all classes, structs and arrays. I want that test in one private helper, ImplementsEnumerable. ValidateIsCollection and IsCollectionType then share it instead of each building its own interface array. A string still passes it, because string implements IEnumerable. That keeps the documented behaviour that a string can be flagged as a collection explicitly. IsCollectionType keeps its explicit string exclusion in front of the check, so automatic detection still never marks a string.

The second gap is that a mapping describes a collection only with a boolean. The server side knows exactly what a List<Person> or an int[] holds. Any consumer that wants to map the items' own properties, or serialise them sensibly, has to take the PropertyInfo again and repeat the reflection. The mapping is the natural place for this information, because it is already where the file decides that something is a collection. I therefore add a public ElementType property alongside IsCollection. FromProperty fills it right after IsCollection is settled, so it covers both the declared branch and the detected branch.

Resolving the item type follows the ways a .NET collection can reveal it. An array answers directly through GetElementType(), which also handles jagged and multi-dimensional arrays. Otherwise I look for IEnumerable<T>. If the property type is itself the generic interface definition closed over T, that type is the answer. Failing that, I search its interfaces for a single closed IEnumerable<>. That gives int for List<int> and KeyValuePair<string, int> for Dictionary<string, int>. It also gives char for a string declared as a collection, which matches what enumerating it produces. If a type implements IEnumerable<T> for two different T, there is no single honest answer, so the helper treats that like a non-generic collection and reports object. ArrayList and bare IEnumerable also come out as object. Null is reserved for types that are not enumerable at all, which FromProperty never passes, because it only asks when IsCollection is true.

I considered making IsCollectionType return the element type and deriving IsCollection from it being non-null. But IsCollectionType excludes strings, while the declared branch must allow them. The explicit branch also never calls IsCollectionType at all. Keeping the yes-or-no question in its own helper, and resolving the item type afterwards from pm.IsCollection, keeps both branches simple. It also means the item type always agrees with the flag that FromProperty finally chose.

I also considered filling ElementType only in the automatic branch. That would leave explicitly declared collections without an item type for no good reason. ValidateIsCollection has already guaranteed that such a type is enumerable, so the resolution is safe in both branches. When the attribute declares IsCollection false on a List<T>, the mapping is not a collection and ElementType stays null. That is consistent with the attribute winning.

The mapping-mode logic does not change. The automatic branch still forces OneWay only for a string that ended up as a collection. ValidateMappingMode still raises its existing errors with the same texts. The new IEnumerable-typed collection with public get and set therefore keeps TwoWay, as it would have as a plain value. The constructor stays as it is. ElementType simply defaults to null for mappings created without FromProperty.

Callers will notice two things. First, IsCollection now becomes true for properties typed as plain IEnumerable. BindingMapping branches on bm.RootMapping.IsCollection and writes "true" or "false" into its output from it, so such properties will be emitted as collections from now on. That is the point of the fix. Second, there is a new ElementType property. BindingMapping sometimes sets RootMapping.IsCollection = true directly, and it copies IsCollection onto child mappings, without any item type. I do not want to widen this to that file. The documentation of ElementType therefore has to say that it can be null when the item type has not been determined. It must not promise a value whenever IsCollection is true. I add a short remark to IsCollection pointing at ElementType so the two are read together.

A few comments become wrong or incomplete and need mending. The comment in IsCollectionType listing what counts as a collection should now include the IEnumerable interface itself. The comment in the automatic branch of FromProperty should mention the same case. The comment in ValidateIsCollection about strings passing still holds, but it should mention that a bare IEnumerable property now passes too. System.Linq stays in use through FirstOrDefault and the interface search, and System.Collections.Generic is already imported for the IEnumerable<> definition, so no new using directives are needed.

Some edge cases are worth thinking through. A nullable or value type that is not enumerable never reaches the element-type lookup. A property typed as IEnumerable<T> itself is matched by the direct check before the interface search, which matters because GetInterfaces() would not list it. A custom class that both inherits List<int> and implements IEnumerable<string> has two candidates and gets object rather than an arbitrary pick. Interface order from GetInterfaces() is unspecified, so choosing the first candidate would be nondeterministic.

Two more examples pin down the new behaviour. `public List<string> Names { get; }` gives IsCollection true and MappingMode OneWay under both the old and the new code. The only difference is that ElementType is now string. `public int[] Scores { get; set; }` stays a TwoWay collection and gains ElementType int. A string declared with IsCollection true and MappingMode OneWay keeps passing validation and now reports char.

Tests should pin down all of this. An undecorated IEnumerable property is detected as a collection with ElementType object. The same property declared explicitly as a collection no longer throws. Arrays, List<T>, Dictionary<K,V> and IEnumerable<T>-typed properties report their item types. A type implementing two IEnumerable<T> falls back to object. A non-collection property, and a List<T> declared with IsCollection false, leave ElementType null. Existing expectations for strings, both the automatic exclusion and the explicit OneWay case, must keep passing unchanged.

@@ -42,6 +42,9 @@
         ///   <c>true</c> if the mapped property is a collection type;
         ///   otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The type of the items held by the collection is given by <see cref="ElementType"/>.
+        /// </remarks>
         public bool IsCollection { get; set; }
 
         /// <summary>
@@ -51,6 +54,16 @@
         /// The property binding-mapping mode.
         /// </value>
         public BindingMappingMode MappingMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the items held by the mapped collection property.
+        /// </summary>
+        /// <value>
+        /// The item type of the collection, or <see cref="Object"/> when the collection
+        /// does not reveal a single item type. <c>null</c> when the property is not a
+        /// collection or its item type has not been determined.
+        /// </value>
+        public Type ElementType { get; set; }
 
         /// <summary>
         /// Initializes a new <see cref="PropertyMapping"/> from a given <see cref="PropertyInfo"/> object.
@@ -90,9 +103,15 @@
             }
             else
             {
-                // Automatic detection never marks a string as a collection.
+                // Automatic detection never marks a string as a collection, but it does mark a
+                // property typed as the IEnumerable interface itself.
                 pm.IsCollection = IsCollectionType(pi.PropertyType);
             }
+
+            // The item type is resolved for every collection mapping, whether the collection was
+            // detected or declared through the attribute. A string declared as a collection holds
+            // char items.
+            pm.ElementType = pm.IsCollection ? GetCollectionElementType(pi.PropertyType) : null;
 
             if (wba != null && !wba.IndicateMappingModeAutomatically)
             {
@@ -192,10 +211,10 @@
             
             if (wba.IsCollection)
             {
-                Type[] interfaces = pi.PropertyType.GetInterfaces();
                 // A string passes this check because it implements IEnumerable. That is what lets
-                // a string be flagged as a collection explicitly.
-                if (!interfaces.Contains(typeof(System.Collections.IEnumerable)))
+                // a string be flagged as a collection explicitly. A property typed as the
+                // IEnumerable interface itself passes as well.
+                if (!ImplementsEnumerable(pi.PropertyType))
                 {
                     string errMessage =
                         String.Format(
@@ -205,6 +224,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines if a given <see cref="Type"/> can be enumerated through the
+        /// non-generic <see cref="System.Collections.IEnumerable"/> interface.
+        /// </summary>
+        /// <param name="t">The <see cref="Type"/> to check.</param>
+        /// <returns>
+        /// <c>True</c>, if the given type is or implements <see cref="System.Collections.IEnumerable"/>;
+        /// otherwise, <c>False</c>.
+        /// </returns>
+        private static bool ImplementsEnumerable(Type t)
+        {
+            // GetInterfaces on an interface type does not list the interface itself, so a
+            // property typed as IEnumerable would be missed by an interface lookup.
+            return t != null && typeof(System.Collections.IEnumerable).IsAssignableFrom(t);
+        }
+
         /// <summary>
         /// Determines if a given <see cref="Type"/> is collection type.
         /// </summary>
@@ -226,15 +262,9 @@
                 return false;
             }
             
-            Type[] interfaces = t.GetInterfaces();
-            // Any type with the non-generic IEnumerable counts, including arrays, lists and
-            // dictionaries.
-            if (interfaces.Contains(typeof(System.Collections.IEnumerable)))
-            {
-                return true;
-            }
-
-            return false;
+            // Any type with the non-generic IEnumerable counts, including arrays, lists,
+            // dictionaries and the IEnumerable interface itself.
+            return ImplementsEnumerable(t);
         }
 
         /// <summary>
@@ -270,5 +300,77 @@
 
             return mappingMode;
         }
+
+        /// <summary>
+        /// Gets the type of the items held by a given collection type.
+        /// </summary>
+        /// <param name="t">The collection <see cref="Type"/> to inspect.</param>
+        /// <returns>
+        /// The element type of an array, the item type of a single implemented
+        /// <see cref="IEnumerable{T}"/>, or <see cref="Object"/> when the item type
+        /// cannot be determined. <c>null</c> if the given type is not enumerable.
+        /// </returns>
+        private static Type GetCollectionElementType(Type t)
+        {
+            if (!ImplementsEnumerable(t))
+            {
+                return null;
+            }
+
+            // Arrays report their element type directly, including jagged and
+            // multi-dimensional arrays.
+            if (t.IsArray)
+            {
+                return t.GetElementType();
+            }
+
+            Type genericEnumerable = FindGenericEnumerableInterface(t);
+            if (genericEnumerable != null)
+            {
+                // For example, List<int> gives int and Dictionary<string, int> gives
+                // KeyValuePair<string, int>.
+                return genericEnumerable.GetGenericArguments()[0];
+            }
+
+            // A non-generic collection, such as ArrayList or IEnumerable itself, holds
+            // items of any type.
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Finds the single <see cref="IEnumerable{T}"/> implemented by a given type.
+        /// </summary>
+        /// <param name="t">The <see cref="Type"/> to inspect.</param>
+        /// <returns>
+        /// The closed <see cref="IEnumerable{T}"/> type, if the given type is or implements
+        /// exactly one; otherwise, <c>null</c>.
+        /// </returns>
+        private static Type FindGenericEnumerableInterface(Type t)
+        {
+            // GetInterfaces doesn't list the type itself, so a property typed as
+            // IEnumerable<T> is matched here.
+            if (IsGenericEnumerable(t))
+            {
+                return t;
+            }
+
+            Type[] candidates = t.GetInterfaces().Where(i => IsGenericEnumerable(i)).ToArray();
+
+            // A type implementing IEnumerable<T> for more than one T has no single item type.
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Determines if a given <see cref="Type"/> is a closed <see cref="IEnumerable{T}"/>.
+        /// </summary>
+        /// <param name="t">The <see cref="Type"/> to check.</param>
+        /// <returns>
+        /// <c>True</c>, if the given type is a closed <see cref="IEnumerable{T}"/>;
+        /// otherwise, <c>False</c>.
+        /// </returns>
+        private static bool IsGenericEnumerable(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
     }
 }
